Reading user settings takes roundabout steps. The settings folder is tested for existence before a call that already copes with an existing one. A cached lookup searches the dictionary twice. Loading works out the same file path twice and repeats its cache-and-return steps in both branches. Please make this code say each thing once, so it is easier to follow and maintain, with results unchanged for callers.

The folder getter, GetData and LoadData share one habit: they check something and then do the same work again to act on the answer. The getter calls Directory.Exists and only then Directory.CreateDirectory, although CreateDirectory already does nothing when the directory is there. GetData calls ContainsKey and then indexes userDataCache with the same key. LoadData calls GetFilePath once for File.Exists and again for File.ReadAllText, and it writes the cache assignment and the return separately for the file case and the default case. None of this gives a wrong answer, but a reader has to compare the copies to be sure they agree.

The standard library already has a direct form for the first two of these. CreateDirectory can be called unconditionally, with a short comment so nobody puts the guard back. TryGetValue answers both questions of the cache lookup at once. In LoadData the only real difference between the branches is where the object comes from, so I hold the path in a local, choose between deserializing and Activator.CreateInstance in one conditional expression, and then cache and return in one place. I considered having GetData test the cached value with a type pattern, but a pattern does not match null, and that would change what happens to a null entry.

That null case is real. If a type's file contains just the JSON text null, DeserializeObject returns null, and LoadData stores null under that type. Today the next GetData finds the key and returns null without calling LoadData. With TryGetValue the key is still found and the result is still null. Keeping the "as T" conversion also means an entry of some other type, should anyone put one in the public dictionary, still comes back as null rather than throwing.

For an ordinary case, take a first GetData for a type whose file contains {}. At present the lookup misses, GetFilePath runs twice, and the deserialized object is cached and returned; afterwards GetFilePath runs once and the same kind of object is cached and returned. With no file, GetFilePath runs once either way, and a new default instance is cached and returned without LoadData writing anything. GetFilePath probably goes through the folder getter, so the single call likely saves a directory check too, but clarity is the reason for doing this, not speed.

Failure order matters as well. If the JSON is malformed, DeserializeObject throws before the cache is assigned, and that stays so because the assignment follows the whole conditional expression. Signatures and the summary on LoadData remain correct, so callers need no adjustment. Tests should pin down that a missing folder is created and an existing one is accepted, that a second GetData returns the same instance, that a cached null is returned without a reload, and that a failed load leaves an earlier cache entry in place.

@@ -38,10 +38,8 @@
         {
             string folderPath = $"{Application.persistentDataPath}/LocalUserData/";
 
-            if (!Directory.Exists(folderPath))
-            {
-                Directory.CreateDirectory(folderPath);
-            }
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(folderPath);
 
             return folderPath;
         }
@@ -64,8 +62,8 @@
 
     public T GetData<T>() where T : UserData
     {
-        if (userDataCache.ContainsKey(typeof(T)))
-            return userDataCache[typeof(T)] as T;
+        if (userDataCache.TryGetValue(typeof(T), out UserData cachedData))
+            return cachedData as T;
 
         return LoadData<T>();
     }
@@ -76,16 +74,13 @@
     /// </summary>
     public T LoadData<T>() where T : UserData
     {
-        if (File.Exists(GetFilePath<T>()))
-        {
-            string jsonStr = File.ReadAllText(GetFilePath<T>());
-            T data = JsonConvert.DeserializeObject<T>(jsonStr);
-            userDataCache[typeof(T)] = data;
-            return data;
-        }
+        string filePath = GetFilePath<T>();
 
-        T dataInstance = Activator.CreateInstance<T>();
-        userDataCache[typeof(T)] = dataInstance;
-        return dataInstance;
+        T data = File.Exists(filePath)
+            ? JsonConvert.DeserializeObject<T>(File.ReadAllText(filePath))
+            : Activator.CreateInstance<T>();
+
+        userDataCache[typeof(T)] = data;
+        return data;
     }
 }
